In build mode, a right-button release counts as a cancel whenever the hold was short, no matter how far the mouse moved in between. A player who flicks the mouse quickly with the right button held therefore loses the current placement, although the gesture was a drag and not a click. The common cancel should fire only when the hold was short and the pointer stayed close to where the button went down, with the same tolerance on every screen resolution. Existing checks based on hold time alone must keep giving the answers they give today.

The helper separates a click from a longer hold by time alone. On the frame a button goes down it stores downTime, while the button is held and on release it computes pressedTime, and IsUp compares that with a maximum. IsCommonCancel is just IsUp on the right button with CommonCancelMaxPressTime, which is 0.2. Nothing records where the pointer was, so a fast drag and a clean click look identical once the button comes up.

That matters because both AreaBuilder and FurnitureMover act on IsCommonCancel, and in FurnitureMover the response is StopBuild. Right-drag is probably also used to move the view in build mode, which still has to be checked, but the weakness stands without it: a short, wide flick is not a request to throw away the placement.

Lowering the time limit is the obvious cheap alternative, and it is the wrong one. A flick can easily be as short as a click, so a tighter limit would start rejecting slower but genuine clicks and still let quick drags through. Distance is the missing signal, and ButtonData is the right place for it, since it already sees the down, held and up frames of each button. I keep the furthest distance reached during the hold, not the distance at release, because a pointer that swings out and comes back has still been dragged.

The unit needs some thought. Raw pixels would make the tolerance shrink physically on dense displays, so I divide by Screen.height and set the cancel limit to 0.01. On a screen 1080 pixels high that is 10.8 pixels, enough to absorb the jitter of a normal click. The division is done in floating point because the magnitude of the offset is a float, so small movements are not rounded down to zero.

Take a right press at (800, 400) on that 1080-high screen, released 0.12 seconds later at (860, 400). Today pressedTime is 0.12, which is under 0.2, so IsCommonCancel returns true and the placement is cancelled. With the new check the pointer has strayed 60 / 1080, about 0.056, which is not under 0.01, so it returns false. If the release comes at (803, 400) instead, the distance is about 0.003 and the result is true, as it is now. A 0.3 second hold fails on time in both versions, wherever the pointer is.

IsUp has to stay as it is. FurnitureMover calls buttons[1].IsUp(0.2F) directly, and that call asks only about time. So the combined test becomes a separate method, IsClick, built on top of IsUp, and only IsCommonCancel switches to it. One consequence is that a quick right flick in FurnitureMover still satisfies its direct IsUp check while no longer satisfying the cancel. That is the intended scope here; whether that check should also ignore drags is a separate decision.

The distance must be reset on the Down frame, otherwise one drag would block every later click of that button. It must also be updated on the Up frame and not only while Pressed, because a very quick gesture may have no held frame between the two, and the last movement may arrive with the release. The position comes from Input.mousePosition, while button states go through InputModule, so I need to confirm that the project has Unity's legacy input enabled. If something locks the cursor during a right-drag, the position would not move and the cancel would behave as it does today, which is also worth checking. The comments that describe the cancel as depending on time only have to be brought in line.

A test should pin down a short still click that cancels, a short wide drag that does not, and a short swing that returns to its starting point and still does not. It should also cover a drag followed by a clean click, which must cancel, to prove the reset, and confirm that IsUp(0.2F) remains true for the short wide drag.

@@ -1,8 +1,9 @@
 /*
  * Samples the left, right and middle mouse buttons through InputModule and records each one's
  * state and hold duration. Update must run once per frame before any query, since states are only
- * refreshed there. IsCommonCancel counts a right-button release as a cancel only when the hold was
- * short.
+ * refreshed there. Each button also records how far the pointer strayed from where it went down, so
+ * a click can be told from a drag. IsCommonCancel counts a right-button release as a cancel only
+ * when the hold was short and the pointer stayed near its starting point.
  */
 using FrameworkNs;
 using UnityEngine;
@@ -17,6 +18,12 @@
             public ButtonState state;
             float downTime;
             public float pressedTime;
+            Vector2 downPosition;
+            /// <summary>
+            /// Furthest distance of the pointer from its down position during the current or last
+            /// hold, as a fraction of the screen height.
+            /// </summary>
+            public float dragDistance;
             public ButtonData(int button)
             {
                 this.button = button;
@@ -33,17 +40,23 @@
                     // Uses unscaled time, so hold durations ignore pausing or changes to time
                     // scale.
                     downTime = Time.unscaledTime;
+                    downPosition = Input.mousePosition;
+                    dragDistance = 0f;
                 }
                 else if (Module<InputModule>.Instance.IsMouseButtonPress(button))
                 {
                     state = ButtonState.Pressed;
+                    UpdateDragDistance();
                     pressedTime = Time.unscaledTime - downTime;
                 }
                 else if (Module<InputModule>.Instance.IsMouseButtonUp(button))
                 {
                     state = ButtonState.Up;
+                    // A quick flick may have no Pressed frame, so the release is measured too.
+                    UpdateDragDistance();
                     // For example, down at 10.00 and up at 10.15 gives 0.15, which is under 0.2,
-                    // so IsCommonCancel returns true; a 0.3 hold does not cancel.
+                    // so IsCommonCancel returns true if the pointer barely moved; a 0.3 hold does
+                    // not cancel.
                     pressedTime = Time.unscaledTime - downTime;
                 }
                 else
@@ -52,6 +65,20 @@
             public bool IsUp(float maxPressedTime)
             {
                 return state == ButtonState.Up && pressedTime < maxPressedTime;
+            }
+            /// <summary>
+            /// Like IsUp, but a release that ends a drag does not count. maxDragDistance is a
+            /// fraction of the screen height.
+            /// </summary>
+            public bool IsClick(float maxPressedTime, float maxDragDistance)
+            {
+                return IsUp(maxPressedTime) && dragDistance < maxDragDistance;
+            }
+            void UpdateDragDistance()
+            {
+                // Keeps the maximum, so moving out and back again is still a drag.
+                Vector2 offset = (Vector2)Input.mousePosition - downPosition;
+                dragDistance = Mathf.Max(dragDistance, offset.magnitude / Screen.height);
             }
         }
         public enum ButtonState
@@ -62,6 +89,8 @@
         const int ButtonCount = 3;
         public readonly ButtonData[] buttons = new ButtonData[ButtonCount];
         public const float CommonCancelMaxPressTime = 0.2f;
+        // Fraction of the screen height; about 11 pixels on a screen 1080 pixels high.
+        public const float CommonCancelMaxDragDistance = 0.01f;
         public MapBuildMouseHelper()
         {
             for (int i = 0; i < ButtonCount; i++)
@@ -78,7 +107,7 @@
         }
         public bool IsCommonCancel()
         {
-            return buttons[Right].IsUp(CommonCancelMaxPressTime);
+            return buttons[Right].IsClick(CommonCancelMaxPressTime, CommonCancelMaxDragDistance);
         }
     }
 }
